Startup reacts too late in two situations. The 3D hardware check runs only after Load has resolved its services and fetched the scene manager of the main 3D view, so on an unsuitable machine anything failing there hides the hardware message the user should get. Also, the application starts watching for the main window closing only once the window is shown; if it closes while being shown, nothing shuts the application down and startup carries on. An unsuitable machine should get the hardware error first, and an early close should end the application and stop startup. Normal starts stay as they are.

Load has two points at which startup is supposed to end early: the failed hardware check and the closing of the main window. In both cases the reaction itself is right, but it sits too far down the method. The fix is therefore about order, and I want the reactions themselves to stay what they are.

The hardware check carries a comment saying it runs before any initialization. That is true only of the explicit Init calls, such as RoomsInit just below it. Above it, Load already resolves the selection, every IBlock, the logical tree service, the room manager and more, and it calls GetLogicalTree with LogicalTreeType.Main3DViewSingleton to get the scene manager. Those constructors are code too, and a scene manager for the main 3D view is a likely place to touch the graphics device. If any of them throws on a machine without suitable hardware, the check is never reached and the user never sees Resources.HardwareError.

The closing problem has the same shape. The present lines get the window, set its data context, call Show and only then attach the Closed handler that calls Application.Current.Shutdown. If the window closes while Show is still running, for instance because one of its own start handlers closes it, the event has already been raised when the handler is attached. Nobody calls Shutdown from here, and Load goes straight on to the File.Exists test and the opening of a room or document. That window of time is narrow, but the consequence is a process that may linger without a main window.

For the check, I make it the first statement of Load. The tempting simple version is to move the if block up together with the line that resolves IInteractionService, because the error box needs that service. I prefer not to do that, since it would make the interaction service the first thing resolved on every start, while today it is the last of that group. Constructor side effects could depend on that order. Instead the service is resolved inside the failure path only, and the existing declaration stays where it is for the window code. On a healthy machine the order of resolution is then exactly the present one.

One dependency remains on the failure path: showing the box still needs IInteractionService and whatever its constructor pulls in. I accept that, because the message has to go through some service and the present code uses this one. It is far less than everything Load resolves today before it checks. Whether that service drags in any 3D types through its own dependencies still has to be checked, but even if it does, the result is no worse than now.

The other assumption is that Engine.CheckHardware works before any service exists. It is a static call without arguments, so it probably queries the system by itself, but I would confirm that nothing in the container sets up state it reads. If it did, a good machine could fail the check after the move, and that would be the one serious regression to look for.

For the window, attaching the handler before Show is necessary but not sufficient. Shutdown does not unwind the calling method, so Load would still continue after Show and try to open a room in a window that is gone. I therefore keep a local flag that the handler sets, and the helper that shows the window returns whether it is still open. Load returns when it is not. Asking the window for its state instead would need a member on IWindow that I cannot assume exists, whereas the Closed event is already used here.

I put both steps into small private helpers, CheckHardware and ShowMainWindow. Each one owns its shutdown reaction and gives a plain yes or no, so Load reads as a sequence with two early returns. SetDataContext still comes before Show. The handler is attached between the two, so the view model is in place by then and only the moment of subscription differs.

Take a machine where Engine.CheckHardware returns false and where creating the main 3D scene manager throws. Under the present lines the exception leaves Load at the GetLogicalTree call, and neither the error box nor Shutdown is reached. Under the new lines the check returns false first, the box appears with Resources.HardwareError and Resources.Error, Shutdown is requested and Load returns without asking for the selection or the scene manager. If nothing throws during resolution, both versions show the same box and end the same way.

Now take a window whose Closed event fires during Show. At present the count of Shutdown calls from this handler is zero and Load proceeds to the document step. Afterwards the handler runs once, the flag is true, ShowMainWindow returns false and Load stops there. A window closed a minute after startup behaves identically in both versions: the handler is attached and Shutdown is called.

Callers need no adjustment. ControlApp builds a Bootstrapper from the composing root and the LoadFilePath of its command parameters and then calls Load, which keeps its signature and its void return. Two comments do have to follow. The header lists resolving before checking, which becomes false, and the scene manager deserves a remark that it must stay below the check, so that a later reshuffle does not bring the problem back.

A test would be most useful with a container that records resolutions and a fake IWindow. With the check failing, only IInteractionService may be resolved directly by Load, and no window may be requested. With a fake whose Show raises Closed, Shutdown must be requested and neither a room nor a document opened. With an ordinary fake, the resolution order should match the present one. The static Engine call and Application.Current make this awkward to automate, so the hardware case probably needs a manual check on an unsuitable machine.

@@ -1,9 +1,10 @@
 /*
- * Starts the application: it resolves services from the composing root, checks the 3D hardware,
+ * Starts the application: it checks the 3D hardware, resolves services from the composing root,
  * and initializes the rooms, the history command builder and the application instance. It then
  * builds the main window's view model and shows the window. Finally it opens the start room, or
- * hands the given file to the view model when that file exists. Load must run once, after the
- * composing root can resolve every service used here.
+ * hands the given file to the view model when that file exists. Startup ends early when the
+ * hardware check fails or when the main window is closed while it is being shown. Load must run
+ * once, after the composing root can resolve every service used here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,8 +40,19 @@
             _loadFilePath = loadFilePath;
         }
 
+        /// <summary>
+        /// Runs the whole startup. It returns early, with the shutdown already requested, when the
+        /// hardware is not sufficient or the main window does not stay open.
+        /// </summary>
         public void Load()
         {
+            // The hardware check comes before any service is resolved, because creating the
+            // services may already need the 3D hardware.
+            if (!CheckHardware())
+            {
+                return;
+            }
+
             ISelection selection = _composingRoot.Resolve<ISelection>();
             IEnumerable<IBlock> blocks = _composingRoot.ResolveMany<IBlock>();
             ILogicalTreeService logicalTreeService = _composingRoot.Resolve<ILogicalTreeService>();
@@ -55,20 +67,12 @@
             IRoomManager roomManager = _composingRoot.Resolve<IRoomManager>();
 
             // The scene manager is not resolved from the container; it is the singleton tree of
-            // the main 3D view, held by the logical tree service.
+            // the main 3D view, held by the logical tree service. It must stay below the hardware
+            // check.
             SceneManager sceneManager = logicalTreeService.GetLogicalTree(LogicalTreeType.Main3DViewSingleton);
             IRepositoryItemLoader repositoryItemLoader = _composingRoot.Resolve<IRepositoryItemLoader>();
             IInteractionService interactionService = _composingRoot.Resolve<IInteractionService>();
                
-            // The hardware check runs before any initialization. On failure it shows an error,
-            // asks the application to shut down and returns, so no window is ever shown.
-            if (Engine.CheckHardware() == false)
-            {
-                interactionService.ShowErrorBox(Resources.HardwareError, Resources.Error);
-                Application.Current.Shutdown();
-                return;
-            }
-
             // The room manager is initialized first and then passed, with the other managers, into
             // the history command builder.
             roomManager.RoomsInit(_composingRoot.Resolve<IModeAnalyzer>(), projectManager);
@@ -82,11 +86,11 @@
             // player.
             viewModel.CreateViewModels(blocks, new Rooms[]{ Rooms.Start, Rooms.Engineering, Rooms.Player });
             // Show window
-            IWindow mainWindow = interactionService.GetMainWindow();
-            mainWindow.SetDataContext(viewModel);
-            mainWindow.Show();
-            // Closing the main window ends the whole application.
-            mainWindow.Closed += (_, _) => Application.Current.Shutdown();
+            if (!ShowMainWindow(interactionService, viewModel))
+            {
+                // The application is already shutting down; nothing may be opened any more.
+                return;
+            }
 
             // Load document
             if (!File.Exists(_loadFilePath))
@@ -110,6 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks the 3D hardware. On failure it shows an error, asks the application to shut down
+        /// and returns false, so the main window is never shown.
+        /// </summary>
+        private bool CheckHardware()
+        {
+            if (Engine.CheckHardware() == false)
+            {
+                // Only the service that shows the error is resolved on this path.
+                IInteractionService interactionService = _composingRoot.Resolve<IInteractionService>();
+                interactionService.ShowErrorBox(Resources.HardwareError, Resources.Error);
+                Application.Current.Shutdown();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the main window. Returns false when the window was closed before Show returned.
+        /// </summary>
+        private static bool ShowMainWindow(IInteractionService interactionService, MainWindowViewModel viewModel)
+        {
+            bool isClosed = false;
+            IWindow mainWindow = interactionService.GetMainWindow();
+            mainWindow.SetDataContext(viewModel);
+            // Closing the main window ends the whole application. The handler is attached before
+            // the window is shown, so that a close during Show is not missed.
+            mainWindow.Closed += (_, _) =>
+            {
+                isClosed = true;
+                Application.Current.Shutdown();
+            };
+            mainWindow.Show();
+            return !isClosed;
+        }
+
         private string GetStartupProjectFromReg()
         {
             //从reg获取启动命令行参数
